Scripts that drive the player have no way to wait for something to appear. When an object shows up a few frames after the command that caused it, for example after a fade, a delayed panel or a scene reached through several loads, a script has to guess a `frames N` count before clicking it. A guess that is too small fails with "nothing at", and one that is too large wastes frames and hides timing changes. Scripts need a command that runs frames until an active object stands at a given path, with a frame limit. If the object never comes, the script should get a clear message.

Today `Run` knows two ways of letting time pass. The first is `frames N`, which runs exactly N frames and returns. The second is the settling loop at the end of `Run`. After each input it runs one more frame, and it keeps running frames for as long as the last frame loaded a scene. That loop covers scene loads, but nothing covers an object that only becomes present or active some frames later because a script in the scene delays it. A test that wants to click such an object must know in advance how many frames to spend, and that number is a property of the scene's timing rather than of what the test means to check.

The weakness is easy to trigger. `click`, `tap`, `hold`, `color` and `show` all resolve their paths before anything runs. `Array.IndexOf(targets, null)` finds the first path that did not resolve, and the command prints "nothing at" followed by the word and returns. So a click sent one frame too early is not a late click; it does nothing at all. A script author then pads with `frames 10` or `frames 50`, and those padded counts grow stale silently.

What I want is a `wait PATH [limit]` command. It runs frames one at a time until `Find(PATH)` gives an object that is active in the hierarchy, or until it has run `limit` frames. Without a number the limit is a default of 100. This fits the file's existing vocabulary: paths are the same '/'-joined names with "#n" child picks that every other command uses, and the limit is parsed with `int.Parse` like the counts of `frames` and `hold`.

The path must not take part in the up-front resolution. The expression that computes `paths` lists the commands whose first argument is resolved before the switch. If `wait` were on that list, a path that does not exist yet would be rejected with "nothing at" before a single frame had run, which is exactly the case the command exists for. So `wait` stays out of the list, `paths` is 0 for it, `targets` is empty, and the path is looked up again before every frame. The comment above the `paths` computation lists which commands have paths, so I extend it to say why `wait` is not among them.

For the test itself I want "active" rather than merely "found". `Find` prefers an active match by name and only falls back to an inactive one. A panel that exists from the start but is switched on later would therefore be found immediately if the check were only for non-null, and the wait would end at once. A small helper, `Present`, that returns true only when `Find` gives an object whose `activeInHierarchy` is set expresses the condition in one place. It is used both in the loop and after it.

The next question is what happens after a successful wait. The object may have arrived with a scene that loaded in the very frame the wait ended on. In that case its `Start` has not run yet, and the next command would meet a half-started scene. The settling loop at the end of `Run` already handles this for inputs. So a successful wait leaves the switch with `break` and settles like an input: one more frame, plus more while scenes keep loading. This also means a wait for an object that is already there runs no frames in its own loop and then exactly one settling frame, the same as `key` does after its own frame.

A wait that runs out is different. Nothing arrived, so there is nothing to settle. It prints "still nothing at PATH after N frames" and returns, just as the early-returning commands do. N is the count of frames the loop really ran, not the requested limit. The two differ when the limit is negative: `wait X -1` runs no frames and reports "after 0 frames", which mirrors how `Frames` simply runs nothing for a negative count. The message begins with "still" so that it reads as a timeout and cannot be mistaken for the immediate "nothing at" of the other commands.

Quitting needs care. `Host.quit` can be set by a frame. The wait loop tests it in its condition, so it stops at once, and the timeout message is not printed when the loop stopped because of a quit. Falling through to the settling loop is harmless then. `Frames(1)` does nothing once `Host.quit` is set, and `!Host.quit` ends the do-while on its first pass.

Errors follow the existing route. `wait` alone makes `words[1]` throw `IndexOutOfRangeException`, and a non-numeric limit makes `int.Parse` throw `FormatException`. `Main` catches both and prints "bad command: " with the line, and `Session`, which calls `Program.Run` directly, sees the same exceptions it would see for a malformed `hold`. No new error path is needed.

Consider the input "wait Canvas/Panel" when the panel is switched on by a script two frames after the current one. Today `wait` falls to the default branch and prints "unknown command: wait", and no frames run. With the new lines, `Present("Canvas/Panel")` is false and the first frame runs. It is still false, so a second frame runs, and after that it is true. The loop has run 2 frames, and the settling loop runs one more, or more if a scene loaded.

A second example is "wait Canvas/Nope 3" where nothing ever appears. The loop runs frames while `waited < 3`, that is 3 frames, and then prints "still nothing at Canvas/Nope after 3 frames" and returns without settling.

Three comments become false or incomplete and need mending. The doc comment on `Run` describes how inputs settle, and a successful wait now settles the same way. The comment before the do-while lists the commands that returned earlier, and a wait that ran out joins them. The `paths` comment, as already noted, should explain why `wait` is absent. Besides the case itself and the helper, the only other piece is the default limit. A named constant at the top of the class, with a one-line comment, keeps the number out of the switch and in one findable place.

Nothing else moves. Existing commands resolve paths exactly as before, since `wait` is not in the `paths` list. `Find` is untouched, so `Session.Find` returns what it does today. The only visible difference for existing scripts is that `wait` stops being an unknown command.

A test should pin down several behaviours. An object that appears after k frames makes the wait succeed without a message. An inactive object found by name does not end the wait. A limit that runs out prints the exact "still nothing at ... after N frames" text and runs no settling frame. A negative limit reports 0 frames. `wait` with no path is a bad command. A wait for an object that is already present runs only the single settling frame.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    // How many frames wait runs at most when no number follows its path.
+    const int WaitLimit = 100;
+
     public static void Main()
     {
         Start();
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Runs one command. An input takes its frames and one more, and one more after each scene it
-    /// loads, so that what it starts (a scene's Start) has run when the next command is read.
+    /// loads, so that what it starts (a scene's Start) has run when the next command is read. A
+    /// wait that finds its object settles the same way.
     /// </summary>
     public static void Run(string line)
     {
@@ -61,7 +65,8 @@
         // Counts how many words after the command are object paths: all of them for drag, one for
         // click, tap, hold, color and show, and none otherwise. For "hold Canvas/Play 5" only
         // Canvas/Play is a path, and "show" alone takes none, because Take stops at the end of the
-        // words.
+        // words. The path of wait is not counted here: it is looked up again after every frame,
+        // because what it waits for need not exist when the command is read.
         int paths = words[0] == "drag" ? words.Length : new[] { "click", "tap", "hold", "color", "show" }.Contains(words[0]) ? 1 : 0;
         GameObject[] targets = words.Skip(1).Take(paths).Select(Find).ToArray();
         // IndexOf gives -1 when every path resolved; otherwise missing + 1 is the word the failed
@@ -114,6 +119,27 @@
                 // the colour it already holds notifies nothing.
                 Host.Frame(() => targets[0].GetComponent<ColorPicker>().color = color);
                 break;
+            case "wait":
+                // Runs frames one at a time until an active object stands at the path, at most the
+                // number after the path or WaitLimit frames. The path is looked up before every
+                // frame, so "wait Canvas/Play" runs no frames of its own when Play is already
+                // there.
+                int limit = words.Length > 2 ? int.Parse(words[2]) : WaitLimit;
+                int waited = 0;
+                while (!Present(words[1]) && waited < limit && !Host.quit)
+                {
+                    Host.Frame();
+                    waited++;
+                }
+                // A wait that ran out reports the frames it really ran and runs no more; one that
+                // found its object settles like an input below, so a scene it came with has
+                // started.
+                if (!Host.quit && !Present(words[1]))
+                {
+                    Host.Print("still nothing at " + words[1] + " after " + waited + " frames");
+                    return;
+                }
+                break;
             case "show":
                 // With no path every root is listed, except inactive roots, which Show skips.
                 foreach (GameObject root in targets.Length > 0 ? targets : Roots()) Show(root, 0);
@@ -133,8 +159,8 @@
         }
         // After the command's frames, one more frame runs, and another for as long as the last
         // frame loaded a scene. A click that loads List gets a frame for the load and one more
-        // that loads nothing. The frames, show, prefs and quit commands and unknown commands
-        // returned earlier and run none of these.
+        // that loads nothing. The frames, show, prefs and quit commands, a wait that ran out and
+        // unknown commands returned earlier and run none of these.
         int loaded;
         do
         {
@@ -163,6 +189,9 @@
         }
         return found;
     }
+
+    /// <summary>Whether the path finds an object that is active in the hierarchy.</summary>
+    static bool Present(string path) => Find(path) is GameObject go && go.activeInHierarchy;
 
     static IEnumerable<GameObject> Roots() => Host.All().Where(g => g.transform.parent == null);
 
